In the expression column dialog, the function templates put placeholders such as `<condition>` or `<length>` into the expression box, but the caret then sits behind the whole inserted text. The user has to find and mark every placeholder by hand before filling it in, and one is easily overlooked. After inserting a template, its first placeholder should be selected and ready to overwrite. Tab and Shift+Tab in the box should move to the next and previous placeholder, and move focus as usual when there is none. Column references and comparison operators must not be mistaken for placeholders.

Three insert paths bring placeholders into the expression box. The IIF button passes the literal `IIF(<condition>,<true value>,<false value>)`, the text menu items insert their Tag verbatim, including things like `<value a>`, and `InsertWithColumn` formats a syntax string whose comment gives `Left([Name], <length>)` as an example. All three end in `InsertIntoBox`, which does nothing except call `textBox1.Paste(s)`.

Paste replaces the current selection or inserts at the caret, and afterwards the caret stands behind what it inserted. That is right for an operator or a bracket, where the user types on from there. It is wrong for a template, because the text that still needs work lies to the left of the caret, and nothing points at it. The placeholder is only a hint in angle brackets that someone has to mark with mouse or arrow keys.

The useful part is that Paste already overwrites a selection. If the dialog selects a placeholder, then typing over it works, and so does every insertion that goes through `InsertIntoBox`: a bracket, an operator or another template lands exactly where the placeholder was. So I do not need a separate concept of filling in a value. I only need to find placeholders and select them at the right moments.

Take an empty box and the IIF button. Today the box holds 43 characters and the caret is at position 43, behind the closing bracket. With the new lines the text is the same, but the selection starts at 4 and is 11 characters long, which is `<condition>`. Tab then selects `<true value>` at 16 with length 12, and another Tab selects `<false value>` at 29 with length 13. A further Tab finds nothing behind position 42 and goes on to the base handling.

For the second kind, `Left([Name], <length>)` leaves the caret at the end today. Afterwards the eight characters of `<length>` at position 13 are selected. If that template is inserted while `<true value>` of an IIF is selected, it replaces that placeholder and its own `<length>` becomes the selection, since the offset is taken from `SelectionStart` before the paste. Nesting therefore works without extra code, and Tab afterwards continues to `<false value>`.

I put this into a separate `InsertTemplateIntoBox` instead of changing `InsertIntoBox` itself. The latter is protected, so derived pages may call it, and it also serves plain text for which a moved selection or a change of focus would be a surprise. The IIF button, the text menu items and `InsertWithColumn` switch to the new method. When the inserted text has no placeholder, the new method returns right after the paste, so such menu entries leave caret and focus exactly as they do now.

When there is a placeholder, the order of the calls matters. A WinForms text box can select its whole content when it receives focus for the first time, so setting the selection first and focusing afterwards could lose it. I therefore paste, then focus, then select. The focus call is needed as well, because the user may have just picked a column in the list, and a text box normally hides its selection while it is not focused.

Recognising a placeholder is the delicate part, because the expression language uses the same angle brackets for comparison. The pattern demands a letter directly behind `<`, only word characters and spaces inside, and a word character before `>`. That rules out `<>`, and it rules out `[Price] < 5 AND [Qty] > 3`, since a space follows the `<`. The expression `[Price]<Max AND [Qty]>5` does not match either, because a square bracket is not allowed inside a placeholder.

What remains ambiguous is something like `a <b and c> d`, written without square brackets and with exactly that spacing. I accept this case. The only consequence is that Tab selects a stretch of text once before it moves on; nothing is rewritten. The alternative, remembering which placeholders the dialog has inserted, would avoid it but would have to follow every manual change and would not recognise placeholders in an expression that is reopened for editing. A pattern over the current text needs no such state.

Column references need their own rule. Columns appear as captions in square brackets, and a caption can contain angle brackets. With a caption such as `Umsatz <Netto>` a naive search would select part of the column name, and the user would overwrite it. So the pattern first consumes a complete bracketed reference and only counts matches of the named group. I do not skip quoted text in the same way, because a template may well carry a placeholder between quotes, and passing over it would defeat the purpose.

For the keyboard I override `ProcessCmdKey` on the page. Tab is normally consumed as a dialog key for moving the focus, so a plain KeyDown handler on the box would probably never see it. The override acts only while the box contains the focus and only for exactly Tab or Shift+Tab; every other key, including Ctrl+Tab, goes straight to the base method. I ask for `ContainsFocus` and not `Focused`, so that it also works if the box should wrap an inner control.

The search deliberately does not wrap around. Forward it takes the first placeholder at or behind the end of the selection, backward the last one that ends at or before its start. Each press therefore moves in one direction until nothing is left, and then the usual focus change happens. With wrapping, an expression with one unfilled placeholder would hold the keyboard user in the box for good. It also means that when the whole text is selected, Tab leaves the box immediately, as it does today. The page probably opens in that state.

The callers I know of create the page, set properties such as `Expression` and `AggregationFunctionsVisible`, and dispose of it later. None of that is touched: the inserted text is character for character the same as before, and only selection and focus differ. I also leave finishing the dialog alone. Refusing an expression with leftover placeholders would be a new rule for all of these callers, and with the ambiguous comparison above it could reject a valid expression.

A test should pin down the IIF case with its three selections and the final Tab that is not consumed, then the way back with Shift+Tab. It should insert `Left([Name], <length>)` with text already in front of the caret, to prove the offset. For recognition it should cover `<>`, a comparison between bracketed columns and a caption containing `<Netto>`, all of which must yield no placeholder. Finally, inserting a text without placeholders should leave the caret behind it.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace BriveVik.Data.Common.UI
@@ -27,6 +28,14 @@
 	[LTHelp("Ausdruckspalte")]
 	public partial class DlgEditExpressionColumn : WizardPage
 	{
+		/// <summary>
+		/// Finds placeholders such as "&lt;true value&gt;". Column references in square brackets are
+		/// consumed by the first alternative, so a caption containing angle brackets is never taken
+		/// for a placeholder. Operators like "&lt;&gt;" or " &lt; " do not match because a letter has
+		/// to follow the opening bracket directly.
+		/// </summary>
+		private static readonly Regex PlaceholderRegex = new Regex(@"\[[^\[\]]*\]|(?<placeholder><\p{L}(?:[\w ]*\w)?>)");
+
 		private readonly List<IExpressionFunction> _InsertFunctions = new List<IExpressionFunction>();
 
 		/// <summary>
@@ -85,6 +94,32 @@
 
 		#endregion
 
+		#region keyboard navigation between placeholders
+
+		/// <summary>
+		/// <see cref="Control.ProcessCmdKey"/>
+		/// </summary>
+		/// <param name="msg"></param>
+		/// <param name="keyData"></param>
+		/// <returns></returns>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// Tab and Shift+Tab step through the placeholders of the expression box. Without a
+			// further placeholder in that direction the keys move the focus as usual.
+			if (textBox1.ContainsFocus) {
+				if (keyData == System.Windows.Forms.Keys.Tab && SelectPlaceholder(true)) {
+					return true;
+				}
+				if (keyData == (System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Tab) && SelectPlaceholder(false)) {
+					return true;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		#endregion
+
 		#region private string ReplaceColumnNames( string s, bool bDirectionToUser )
 
 		/// <summary>
@@ -202,6 +237,65 @@
 			// Paste replaces the current selection, or inserts at the caret when nothing is
 			// selected.
 			textBox1.Paste(s);
+		}
+
+		/// <summary>
+		/// Inserts a text into the expression box and selects its first placeholder, so that the
+		/// next input replaces it. A text without placeholders is just inserted.
+		/// </summary>
+		/// <param name="s"></param>
+		private void InsertTemplateIntoBox(string s)
+		{
+			// The inserted text begins where the replaced selection began.
+			int start = textBox1.SelectionStart;
+			InsertIntoBox(s);
+
+			var first = FindPlaceholders(s).FirstOrDefault();
+			if (first == null) {
+				return;
+			}
+
+			// Focus first: receiving the focus may change the selection of a text box.
+			textBox1.Focus();
+			textBox1.Select(start + first.Index, first.Length);
+			textBox1.ScrollToCaret();
+		}
+
+		/// <summary>
+		/// Returns the placeholders of a text in the order of their position.
+		/// </summary>
+		/// <param name="s"></param>
+		private static List<Match> FindPlaceholders(string s)
+		{
+			return PlaceholderRegex.Matches(s ?? string.Empty)
+				.Cast<Match>()
+				.Where(m => m.Groups["placeholder"].Success)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Selects the nearest placeholder behind or in front of the current selection.
+		/// </summary>
+		/// <param name="bForward"></param>
+		/// <returns>False if there is no placeholder in this direction.</returns>
+		private bool SelectPlaceholder(bool bForward)
+		{
+			var placeholders = FindPlaceholders(textBox1.Text);
+			int start = textBox1.SelectionStart;
+			int end = start + textBox1.SelectionLength;
+
+			// No wrap-around, otherwise the focus could never leave the box by keyboard while a
+			// placeholder is left.
+			var target = bForward
+				? placeholders.FirstOrDefault(m => m.Index >= end)
+				: placeholders.LastOrDefault(m => m.Index + m.Length <= start);
+			if (target == null) {
+				return false;
+			}
+
+			textBox1.Select(target.Index, target.Length);
+			textBox1.ScrollToCaret();
+			return true;
 		}
 
 		/// <summary>
@@ -300,7 +394,7 @@
 		/// <param name="e"></param>
 		private void toolStripButtonInsertIIf_Click(object sender, EventArgs e)
 		{
-			InsertIntoBox("IIF(<condition>,<true value>,<false value>)");
+			InsertTemplateIntoBox("IIF(<condition>,<true value>,<false value>)");
 		}
 
 		/// <summary>
@@ -335,7 +429,7 @@
 			// gives "Left([Name], <length>)". Any other braces in a Tag would make string.Format
 			// throw.
 			string s = string.Format(sAgg, arg);
-			InsertIntoBox(s);
+			InsertTemplateIntoBox(s);
 		}
 
 		/// <summary>
@@ -365,7 +459,7 @@
 			}
 			// The Tag is inserted verbatim, including placeholders such as "<value a>" and any
 			// surrounding spaces.
-			InsertIntoBox((string)((ToolStripMenuItem)sender).Tag);
+			InsertTemplateIntoBox((string)((ToolStripMenuItem)sender).Tag);
 		}
 
 		/// <summary>
